When an environment condition is read from the device, a received enum value that the library does not know disappears without a trace. The setting keeps its default, or becomes A for an illuminant, and looks like a genuine reading. A caller who changes one field and writes the condition back can overwrite a device setting without knowing it. Callers should be able to ask a condition which of its settings arrived with an unrecognized value, with the two illuminants told apart. The values stored today must stay the same, and reading must not start to fail.

The internal constructor hands each received enum value to the matching Set method. Those methods switch over the known device members and assign the library member of the same name. When nothing matches, most of them simply fall out of the switch, so the property stays at its enum default on a fresh instance. The illuminant setter behaves differently: its local starts as A, so an unknown illuminant is stored as A.

Neither outcome leaves any sign behind. The header comment itself says the Set methods quietly assign nothing while the Get methods call WelrevelAssert.Assert2 on a value they do not know. By the time a Get method runs, though, the unknown value has already become a valid library member, so that assert has nothing to catch. The only moment at which the information exists is inside the setter, and that is where it has to be captured.

This matters because the class serves both directions. I know that the device code returns a condition built from a received command, and that the update path calls GetECS_Command on the condition it is given. Reading, adjusting a wait time and writing back is therefore a natural sequence, and it sends the fallback member in place of whatever the device held. The caller has no means of noticing, because an A that came from the device and an A that came from the fallback are identical.

I want the condition to carry that knowledge itself. A public read-only property, UnrecognizedSettings, names the settings whose received value matched no case. Its type is a small flags enum, CM700dEnvironmentConditionSettings, with one bit for each of the seven translated enum properties and None for zero. Flags suit this because several settings can be unknown in the same command, and a caller can test either the whole value against None or a single bit.

The code suggests an obvious alternative: call WelrevelAssert.Assert2 in the setters, as the Get methods do. I decide against it because a read that completes today could then behave differently, and an assert tells the developer something but gives the calling program nothing to act on. Throwing is worse for the same reason, since one unfamiliar color index would cost the caller every other setting in that condition. Returning a success value from each setter would leave the constructor to collect the answers, which spreads one concern over two places.

A list of property names as strings would also work, but it needs a collection per instance and invites spelling mistakes in comparisons. The enum keeps the names checked by the compiler, and its zero value means that an auto-property starts out correct without any initialization. A condition created from explicit arguments receives nothing from a device, so it reports None, which is the right answer there.

Take a received illuminant 2 that matches none of the cases. Under the present lines the local stays A and Illuminant2 becomes A, with no other effect. Under the new lines Illuminant2 still becomes A, and UnrecognizedSettings contains Illuminant2, whose value is 0x08. If the observer in the same command is also unknown, Observer keeps its default as it does now, the 0x02 bit joins in, and the property reads 0x0A. A received D65 for illuminant 2 with a known observer sets no bit for either.

The illuminant setter needs the most care, because it serves two properties and its unmatched path does not leave the method. A default case is the natural spot: it records the setting and breaks, so the existing assignment after the switch still stores A. Which bit to set follows the rule already written there, where only ill_no equal to 1 selects Illuminant1 and any other number goes to Illuminant2. Using the same test keeps the report attached to the property that actually receives the A.

In the other five setters every matching case returns at once, so a statement placed after the switch runs only for an unmatched value. That makes a single assignment enough, and it leaves the matching cases untouched. NONE is an ordinary case for both the illuminants and the color index, so a device that legitimately reports NONE is not flagged. That distinction is important, because otherwise an unused second illuminant would look like a fault.

I have to decide what happens when the caller later assigns one of these properties. I keep the report as it is, because it describes what was received rather than whether the present value is acceptable. Clearing it on assignment would force the automatic properties into hand-written ones with backing fields, a larger intrusion for little gain. The property comment states this plainly, so nobody expects the flag to vanish after a correction. The property has a private setter, so code outside the class cannot assign the report directly.

Several comments describe the unmatched path as assigning nothing, and that stops being true once the setters record something. I bring the header, the constructor remark and the descriptions of the measurement mode and equation setters into line. The illuminant setter's claim that it alone always assigns a property also needs narrowing to its target property. DispCondType is a plain int with no translation, and the wait time and averaging counts are copied directly, so none of them can be unrecognized in this sense and none gets a bit.

A test should pass each setter an integer cast to its enum that matches no member, and check both that the stored value is what it is today and that exactly the expected bit is set. The illuminant needs this for ill_no 1 and 2 separately, plus one case in which both are unknown and both bits appear. A second group should feed every known member, NONE included, and expect None. A last check should assign a property after an unknown value and confirm that the report stays.

@@ -5,8 +5,9 @@
  * enum field goes through its Set...ECR method. Outgoing settings leave through GetECS_Command,
  * which fills a new ECS_Command by calling the Get...ECS methods on the current property values.
  * The Set methods and the Get methods work differently when a value matches none of their cases:
- * the Set methods quietly assign nothing, or A for the illuminant, while the Get methods call
- * WelrevelAssert.Assert2 and return a fixed fallback member.
+ * the Set methods leave their property alone, or store A for the illuminant, and record the
+ * setting in UnrecognizedSettings, while the Get methods call WelrevelAssert.Assert2 and return a
+ * fixed fallback member.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Sensor;
@@ -14,6 +15,47 @@
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
 {
+    /// <summary>
+    /// Names the enum settings of an environment condition. Members can be combined, so several
+    /// settings can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum CM700dEnvironmentConditionSettings
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// Measurement condition mode
+        /// </summary>
+        MeasCondMode = 0x01,
+        /// <summary>
+        /// Observer
+        /// </summary>
+        Observer = 0x02,
+        /// <summary>
+        /// Light source 1
+        /// </summary>
+        Illuminant1 = 0x04,
+        /// <summary>
+        /// Light source 2
+        /// </summary>
+        Illuminant2 = 0x08,
+        /// <summary>
+        /// Color space
+        /// </summary>
+        ColorSpace = 0x10,
+        /// <summary>
+        /// Color space equation
+        /// </summary>
+        Equation = 0x20,
+        /// <summary>
+        /// Additional color indexes
+        /// </summary>
+        DispCondColorIndex = 0x40
+    }
+
     /// <summary>
     /// CM700d device works with ECR commands to set and retrieve environment conditions.
     /// </summary>
@@ -105,7 +147,8 @@
         {
             Number = number;
             // Properties start at their enum default. If a received value matches none of a
-            // setter's cases, that setter assigns nothing, and the property stays at the default.
+            // setter's cases, the property stays at that default, or becomes A for an illuminant,
+            // and the setter records the setting in UnrecognizedSettings.
             SetMeasCondModeECR(ecrcommand.Recv_MeasCondMode.Value);
             MeasWaitTime = ecrcommand.Recv_WaitingTime.Value;
             MeasAutoAveTimes = ecrcommand.Recv_MeasCondAutoAve.Value;
@@ -169,11 +212,18 @@
         /// Additional color indexes
         /// </summary>
         public EnvironmentCondition_DispCondColorIndexEnum DispCondColorIndex { get; set; }
+        /// <summary>
+        /// Settings whose value received from the device matched no known member. Their properties
+        /// hold a fallback instead of the device's real setting, so check this before writing a
+        /// condition back. It describes the received data only: assigning a property later does
+        /// not clear its flag, and a condition built from explicit arguments reports None.
+        /// </summary>
+        public CM700dEnvironmentConditionSettings UnrecognizedSettings { get; private set; }
 
         /// <summary>
         /// Translates a received mode into MeasCondMode. Each case assigns and returns at once. An
-        /// unmatched value falls out of the switch with nothing assigned, so the previous
-        /// MeasCondMode is kept.
+        /// unmatched value falls out of the switch, so the previous MeasCondMode is kept and the
+        /// setting is recorded in UnrecognizedSettings.
         /// </summary>
         internal void SetMeasCondModeECR(ECR_MeasCondModeEnum ecr_measCondMode)
         {
@@ -183,10 +233,11 @@
                 case ECR_MeasCondModeEnum.SCE: MeasCondMode = EnvironmentCondition_MeasCondModeEnum.SCE; return;
                 case ECR_MeasCondModeEnum.SCISCE: MeasCondMode = EnvironmentCondition_MeasCondModeEnum.SCISCE; return;
             }
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one always assigns a property. newvalue starts as A, so
+            UnrecognizedSettings |= CM700dEnvironmentConditionSettings.MeasCondMode;
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this one always assigns its target property. newvalue starts as A, so
         /// an ECR value matching no case stores A instead of keeping the old illuminant.
         /// </summary>
         internal void SetIlluminantECR(ECR_DispCondIllEnum ecr_illuminant, int ill_no)
@@ -206,6 +257,11 @@
                 case ECR_DispCondIllEnum.F11: newvalue = EnvironmentCondition_IlluminantEnum.F11; break;
                 case ECR_DispCondIllEnum.F12: newvalue = EnvironmentCondition_IlluminantEnum.F12; break;
                 case ECR_DispCondIllEnum.NONE: newvalue = EnvironmentCondition_IlluminantEnum.NONE; break;
+                default:
+                    UnrecognizedSettings |= (ill_no == 1)
+                        ? CM700dEnvironmentConditionSettings.Illuminant1
+                        : CM700dEnvironmentConditionSettings.Illuminant2;
+                    break;
             }
             // Only ill_no == 1 selects Illuminant1; 2, 0 or any other number goes to Illuminant2.
             // GetIlluminantECS uses the same rule, so a set and a later get with the same ill_no
@@ -226,11 +282,12 @@
                 case ECR_DispCondObsEnum.ANGLE2: Observer = EnvironmentCondition_ObserverEnum.ANGLE2; return;
                 case ECR_DispCondObsEnum.ANGLE10: Observer = EnvironmentCondition_ObserverEnum.ANGLE10; return;
             }
+            UnrecognizedSettings |= CM700dEnvironmentConditionSettings.Observer;
         }
 
         /// <summary>
         /// Translates a received color-difference equation into Equation. An unmatched value
-        /// assigns nothing.
+        /// leaves Equation unchanged and is recorded in UnrecognizedSettings.
         /// </summary>
         internal void SetDispCondEquationECR(ECR_DispCondEquationEnum ecr_dispType)
         {
@@ -241,6 +298,7 @@
                 case ECR_DispCondEquationEnum.DE1994: Equation = EnvironmentCondition_DispCondEquationEnum.DE1994; return;
                 case ECR_DispCondEquationEnum.DE2000: Equation = EnvironmentCondition_DispCondEquationEnum.DE2000; return;
             }
+            UnrecognizedSettings |= CM700dEnvironmentConditionSettings.Equation;
         }
 
         /// <summary>
@@ -258,6 +316,7 @@
                 case ECR_DispCondColorSpaceEnum.XYZ: ColorSpace = EnvironmentCondition_ColorSpaceEnum.XYZ; return;
                 case ECR_DispCondColorSpaceEnum.MANCEL: ColorSpace = EnvironmentCondition_ColorSpaceEnum.MANCEL; return;
             }
+            UnrecognizedSettings |= CM700dEnvironmentConditionSettings.ColorSpace;
         }
 
         /// <summary>
@@ -277,6 +336,7 @@
                 case ECR_DispCondColorIndexEnum.ISO_BRIGHTNESS: DispCondColorIndex = EnvironmentCondition_DispCondColorIndexEnum.ISO_BRIGHTNESS; return;
                 case ECR_DispCondColorIndexEnum.ANGLE8_GLOSS: DispCondColorIndex = EnvironmentCondition_DispCondColorIndexEnum.ANGLE8_GLOSS; return;
             }
+            UnrecognizedSettings |= CM700dEnvironmentConditionSettings.DispCondColorIndex;
         }
 
         /// <summary>
